The project tooltip in the gallery ends with a bare date. That date can be the cloud change, the local change or the moment the project was last opened, and nothing tells the user which. When none of these is known, the tooltip shows a meaningless date in year 1.

The tooltip should say in words what its date stands for, and leave the date out when there is none. It should also stay correct while the gallery is open, when a project's data is updated. Which date is chosen must not change.

The Project setter gathers three dates: cloudModified, cacheModified and recentModified. Each falls back to DateTime.MinValue when it is missing. Two conditional expressions then reduce them to the latest one, which goes into ModificationDate. At that point the knowledge of which date won is lost. Both return statements of Tooltip print only the result, so a user who sees a time cannot tell whether someone changed the project in the cloud or whether they merely opened it themselves.

A concrete case shows it. Take a project with Id 42 and path a/b whose cloud side is invalid, whose cache dates from 10:00 on 5 March 2024, and which was last opened at 12:00 that day. In the branch that prints the path, the present text is "Id: 42 (a/b)", a line break and "05/03/2024 12:00:00", given a culture that uses the slash as date separator. It reads like a modification time, yet nothing was modified at 12:00. With the new lines the second row becomes "Last opened: 05/03/2024 12:00:00".

The other case is a project with no known date at all. All three values are DateTime.MinValue, so the present code prints "Id: 42" followed by "01/01/0001 00:00:00". With a named origin there is a natural state for this, None, and the tooltip can simply stop after "Id: 42". That is why the line break belongs to the date text and not to the two format strings: otherwise an empty date would leave a blank row behind.

The origin has to be recorded where the choice is made. I could have Tooltip compare ModificationDate with each source again, but that would repeat the fallback rules for validity and cache in a second place, and it would ask ProjectOpener for the recent date on every read. A recent date looked up later could also differ from the one the setter used, so the label and the date could disagree. A small private enum and one field, set together with ModificationDate, avoid both problems.

To track the origin I turn the two conditional expressions into three comparisons that start from DateTime.MinValue and go through cloud, local and opened in that order. The chosen value stays the latest of the three. The order matters only for ties: a later candidate wins only when it is strictly greater, so cloud goes before local and local before opened. This is also how the present expressions resolve equal values, since they keep cacheModified unless recentModified is strictly greater, and take cloudModified unless the other is strictly greater. A tie between cloud and cache is probably common after a sync, and naming the cloud is the more useful answer there.

For the wording I use "Changed in cloud", "Changed locally" and "Last opened". I prefer "locally" to a word about the cache, because the cacheModified line tests only HasCache and not whether the project is a cloud one, so a purely local project may take its date from there too. The labels are literals in this class, just as the "Id:" prefix already is in the same tooltip strings. Moving the tooltip into the translated texts would be a separate job that covers the prefix as well.

There is also the matter of staleness. The setter can run again for an item that is already on screen, and the date or its origin may change while the Id stays the same. The view's tooltip is probably refreshed only on a repaint or when the Id changes, so a project that was just opened could go on saying "Changed in cloud". I therefore push the tooltip to the view in the setter, after RefreshProjectState, when the date, the origin and the item are all in place.

The push must tolerate a missing view. The constructor assigns Project as well, and at that moment there is most likely nothing spawned yet, so the call sits behind a plain null comparison. I avoid the null-conditional operator because it bypasses Unity's own notion of a destroyed object. Raising a change for the Id instead would reach the view too, but it would announce something that has not happened to whoever else listens. I also assign the origin before ModificationDate, so that anything reacting to the date already finds the matching label.

For callers, the tooltip text is the only visible difference. ProjectsBuilder constructs the model from a project, a controller and a prefab, and ProjectsScreen reads Project.IsCloud and ProjectAdapter.IsProjectLoaded; none of these changes. ModificationDate keeps its value, so any sorting that rests on it should hold.

A test should pin down one project for each origin and check both label and date, in the tooltip form with the path and in the one without. It should cover equal cloud and cache dates, which must name the cloud, and a project without dates, whose tooltip must contain no line break. A last case should assign a newer recent date under the same Id to a model with a view and expect the view to receive the "Last opened" text.

@@ -27,6 +27,17 @@
 
 		private ProjectInfoData _projectAdapter;
 
+		// Tells which of the known dates ModificationDate holds.
+		private enum DateOriginEnum
+		{
+			None,
+			Cloud,
+			Local,
+			Opened
+		}
+
+		private DateOriginEnum _dateOrigin;
+
 		public string Tooltip
 		{
 			get
@@ -43,11 +54,10 @@
 						? Project.Reference.FilePath.Remove(Project.Reference.FilePath.Length - ending.Length)
 						: Project.Reference.FilePath;
 
-					return string.Format("Id: {0} ({1})\n{2:dd/MM/yyyy HH:mm:ss}", Id, path,
-						ModificationDate);
-				}
-
-				return string.Format("Id: {0}\n{1:dd/MM/yyyy HH:mm:ss}", Id, ModificationDate);
+					return string.Format("Id: {0} ({1}){2}", Id, path, DescribeModificationDate());
+				}
+
+				return string.Format("Id: {0}{1}", Id, DescribeModificationDate());
 			}
 		}
 
@@ -68,6 +78,22 @@
 				_projectAdapter = value;
 				FierOnDataChanged(ChangesEnum.VisualState);
 			}
+		}
+
+		// The date row of the tooltip with its leading line break, or an empty string when no
+		// date is known.
+		private string DescribeModificationDate()
+		{
+			if (_dateOrigin == DateOriginEnum.None)
+			{
+				return string.Empty;
+			}
+
+			var label = _dateOrigin == DateOriginEnum.Cloud ? "Changed in cloud"
+				: _dateOrigin == DateOriginEnum.Local ? "Changed locally"
+				: "Last opened";
+
+			return string.Format("\n{0}: {1:dd/MM/yyyy HH:mm:ss}", label, ModificationDate);
 		}
 
 		private ProjectInfoData CreateVisualStateAdapter()
@@ -120,8 +146,27 @@
 				var cloudModified = _project?.IsValidCloud == true ? _project.CloudModified : DateTime.MinValue;
 				var cacheModified = _project.HasCache ? _project.CacheModified : DateTime.MinValue;
 				var recentModified = ProjectOpener.GetRecentDateForProject(_project.Reference) ?? DateTime.MinValue;
-				var modified = recentModified > cacheModified ? recentModified : cacheModified;
-				modified = modified > cloudModified ? modified : cloudModified;
+
+				// The origin of the latest date is kept for the tooltip. Of equal dates the cloud
+				// one goes first, then the local one.
+				var modified = DateTime.MinValue;
+				var origin = DateOriginEnum.None;
+				if (cloudModified > modified)
+				{
+					modified = cloudModified;
+					origin = DateOriginEnum.Cloud;
+				}
+				if (cacheModified > modified)
+				{
+					modified = cacheModified;
+					origin = DateOriginEnum.Local;
+				}
+				if (recentModified > modified)
+				{
+					modified = recentModified;
+					origin = DateOriginEnum.Opened;
+				}
+				_dateOrigin = origin;
 				ModificationDate = modified;
 
 				// The checks run in this order, and the first that holds gives the text: local,
@@ -140,6 +185,13 @@
 				// with Id and may replace Title.
 				RefreshProjectState();
 
+				// The date or its origin may change while the Id stays the same.
+				var view = View as ProjectElementView;
+				if (view != null)
+				{
+					view.RefreshTooltip(Tooltip);
+				}
+
 				UpdateContent(oldValue, _project);
 				CheckFilter(oldValue, _project);
 			}
